An option group can only be laid out as a single vertical stack today: every option shares the same left edge, and the frame is always one option wide. Short answers such as yes/no, or long lists on a form, therefore take far more height than they need. Callers should be able to ask for an option group with a chosen number of columns and a chosen gap between them, filled row by row in the given order, with a frame that covers the whole grid. Existing calls must keep their current stack. Saving the arrangement in the document format is out of scope.

The stack is built into two calculations. `NeededRadioHeight` multiplies `Choices.Count` by `OptionSize` and adds one `OptionSpacing` per gap, so each option counts as a row of its own. `BuildRadioOptions` then hands `absX` unchanged to every `RadioOption` and only moves the vertical position with the index. The factory completes the picture by giving the frame a width of exactly `OptionSize`. Nothing a caller can set places two options next to each other.

Five options show the cost. With the defaults of 12 and 6 the frame is 12 wide and 5 × 12 + 4 × 6 = 84 high. Placed at absX 50 and absY 100, the rectangles all start at x 50, with y values 172, 154, 136, 118 and 100. A yes/no question has the same shape on a smaller scale: 30 high, although both options would easily fit next to each other on one line.

A caller could imitate columns by creating several groups side by side, but that breaks what an option group is for. The factory describes it as one collective object with a widget per export value, and the choice is exclusive only within that one field. Two groups would need two names and would allow two answers. The arrangement therefore belongs inside the single group, where the rectangles are calculated.

I want two values: how many columns there are, and how much clear space lies between them. Reusing `OptionSpacing` for both directions is tempting because it saves a parameter, but 6 points is a sensible gap between rows and far too little between columns, where a label usually has to fit beside each widget. A separate horizontal distance leaves the vertical rhythm alone and lets the caller make room for text.

`OptionSize` and `OptionSpacing` are plain settable properties, and the obvious route is to add two more like them. I decide against that. The frame size is calculated once, inside the factory, and does not follow later assignments to those properties. A column count set afterwards would leave a frame that is 12 wide around a grid that is much wider. Passing both values to the factory and exposing them as read-only properties keeps the size and the grid in agreement from the start.

For the entry point I add an overload of `RadioGroup` and leave the existing signature as it is. `DocumentGenerator` calls it with a name, the values and a new `RadioGroupOptions`, and that has to keep compiling and giving the same stack. Both new numbers are required. If the gap were optional, a three-argument call using a target-typed `new()` could fit the column count as well as the options, since `int` can be created that way too, and the call would become ambiguous.

The existing factory then forwards to the overload with one column and a gap of 0. That keeps a single place where the values are checked and copied and the frame is measured. The checks on the export values stay first, so a caller of the short form gets the same exceptions for a null or empty list. The two new checks cannot fire on that path, because 1 and 0 both pass them.

The order of filling needs a decision. I fill row by row: index divided by the column count gives the row, the remainder gives the column. This makes the most common wish, everything on one line, simply a matter of asking for as many columns as there are options. The list handed on still runs in the order of `Choices`, so the export values keep their sequence whatever the grid looks like. Filling column by column would be a second mode, and nothing here calls for it yet.

The row count has to round up, because the last row may be incomplete. Five options in two columns need three rows, so the height is 3 × 12 + 2 × 6 = 48, and with a gap of 60 the width is 2 × 12 + 60 = 84. At the same position the rectangles start at (50, 136), (122, 136), (50, 118), (122, 118) and (50, 100). The final row holds one option at the left, and the lowest rectangle still ends exactly at absY.

More columns than options is a harmless request, for instance when a template always asks for four and a question has three answers. I cap the count at the number of options, which gives one row and a frame with no empty columns at its right side. The property then reports the capped number, and its documentation says so. Fewer than one column has no meaning, so it is rejected with `ArgumentOutOfRangeException` instead of being silently turned into a stack.

The gap gets a similar check. A negative value would push widgets over each other, and NaN or infinity would end up in the frame width and in the x positions, so all three are refused when the group is created. Zero is allowed: columns may touch. I do not add matching checks to the existing `OptionSize` and `OptionSpacing` setters, since that would change what present callers may assign and has nothing to do with columns.

For a single column the new arithmetic collapses to the old one. The row equals the index, the column is always 0, so the left edge is `absX` and the vertical expression is the same as before. The width is one `OptionSize` plus zero gaps, which is 12 with the defaults. Three options still give 12 by 48, and at absY 100 they still start at 136, 118 and 100. I also keep measuring from absY plus the frame height, so a frame whose height has been set differently still anchors the first row at that edge.

`Clone` has to carry both new values. It copies `OptionSize` and `OptionSpacing` by hand, and without the same treatment a copied grid would fall back to one column and be drawn as a stack. Cloning is part of ordinary flow layout, since `FlowDocumentFachrahmen` clones the field, so this would be noticed quickly. The document conversion copies `OptionSpacing` explicitly too. It probably knows nothing of columns, so a saved and reloaded grid would come back as a stack; that needs checking and a separate change to the format.

Tests should pin the five-option example in full, both the 84 by 48 frame and the five positions, and compare a one-column group with the result of the short factory. Further cases worth having are a request for four columns with three options, which must give one row and report three, a clone of a grid producing the same rectangles, and rejection of 0 columns, a negative gap and NaN. One case should assign `OptionSize` after creation, to record that the frame keeps its original size, as it does now.

@@ -42,8 +42,20 @@
     public IReadOnlyList<string> Choices { get; private init; } = Array.Empty<string>();
     /// <summary>Die Seitenlänge der Optionswidgets einer Optionsgruppe (Punkt).</summary>
     public double OptionSize { get; set; } = 12;
-    /// <summary>Der lichte Abstand zwischen zwei Optionswidgets (Punkt; Standard 6).</summary>
+    /// <summary>
+    /// Der lichte Abstand zwischen zwei Zeilen von Optionswidgets (Punkt; Standard 6).
+    /// </summary>
     public double OptionSpacing { get; set; } = 6;
+    /// <summary>
+    /// Die Spaltenzahl einer Optionsgruppe; 1 stapelt alle Optionen. Nie groesser als die Anzahl
+    /// der Optionen.
+    /// </summary>
+    public int OptionColumns { get; private init; } = 1;
+    /// <summary>
+    /// Der lichte Abstand zwischen zwei Spalten einer Optionsgruppe (Punkt), etwa als Platz fuer
+    /// Beschriftungen.
+    /// </summary>
+    public double OptionColumnSpacing { get; private init; }
 
     public TextFieldOptions? TextOptions { get; private init; }
     public CheckBoxOptions? CheckBoxOptions { get; private init; }
@@ -72,7 +84,17 @@
     /// ergibt sich aus der Anzahl der Optionen.
     /// </summary>
     public static FormFieldFrame RadioGroup(string name, IReadOnlyList<string> exportValues,
-        RadioGroupOptions? options = null)
+        RadioGroupOptions? options = null) =>
+        RadioGroup(name, exportValues, 1, 0d, options);
+
+    /// <summary>
+    /// Optionsgruppe in mehreren Spalten: die Exportwerte fuellen das Raster zeilenweise, mit
+    /// <paramref name="columnSpacing"/> Punkt lichtem Abstand zwischen den Spalten. Gibt es weniger
+    /// Optionen als <paramref name="columns"/>, entsteht eine einzige Zeile ohne leere Spalten.
+    /// </summary>
+    // Both numbers are required, so a call with three arguments always means the plain stack.
+    public static FormFieldFrame RadioGroup(string name, IReadOnlyList<string> exportValues,
+        int columns, double columnSpacing, RadioGroupOptions? options = null)
     {
         // An option group needs at least one export value. The values are copied, so later changes
         // to the caller's list do not reach the field.
@@ -82,14 +104,28 @@
             throw new ArgumentException("Eine Optionsgruppe braucht mindestens eine Option.",
                 nameof(exportValues));
         }
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                "Eine Optionsgruppe braucht mindestens eine Spalte.");
+        }
+        if (!double.IsFinite(columnSpacing) || columnSpacing < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnSpacing), columnSpacing,
+                "Der Spaltenabstand muss endlich und darf nicht negativ sein.");
+        }
         FormFieldFrame group = new(name, FormFieldKind.RadioGroup, 0d, 0d)
         {
             RadioOptions = options ?? new(),
-            Choices = exportValues.ToArray()
+            Choices = exportValues.ToArray(),
+            // Columns beyond the last option would only widen the frame with empty space.
+            OptionColumns = Math.Min(columns, exportValues.Count),
+            OptionColumnSpacing = columnSpacing
         };
-        // Size follows from the defaults OptionSize 12 and OptionSpacing 6: three options give a
-        // frame 12 wide and 48 high.
-        group.FrameSize = new Size(group.OptionSize, group.NeededRadioHeight());
+        // Size follows from the defaults OptionSize 12 and OptionSpacing 6: three options in one
+        // column give a frame 12 wide and 48 high, five options in two columns 60 apart give a
+        // frame 84 wide and 48 high.
+        group.FrameSize = new Size(group.NeededRadioWidth(), group.NeededRadioHeight());
         return group;
     }
 
@@ -129,15 +165,22 @@
     /// <summary>Setzt das Feld an <paramref name="x"/>/<paramref name="y"/>.</summary>
     public FormFieldFrame At(double x, double y) { X = x; Y = y; return this; }
 
-    /// <summary>Hoehe der Optionsgruppe (Optionswidgets samt Abstaenden dazwischen).</summary>
+    /// <summary>Breite der Optionsgruppe (alle Spalten samt Abstaenden dazwischen).</summary>
+    private double NeededRadioWidth() =>
+        // Worked example: 2 × 12 + 1 × 60 = 84.
+        (OptionColumns * OptionSize) + ((OptionColumns - 1) * OptionColumnSpacing);
+
+    /// <summary>Hoehe der Optionsgruppe (alle Zeilen samt Abstaenden dazwischen).</summary>
     private double NeededRadioHeight()
     {
         if (Choices.Count == 0)
         {
             return 0;
         }
-        // Worked example: 3 × 12 + 2 × 6 = 48.
-        return (Choices.Count * OptionSize) + ((Choices.Count - 1) * OptionSpacing);
+        // Rounded up: the last row may be incomplete.
+        int rows = (Choices.Count + OptionColumns - 1) / OptionColumns;
+        // Worked example with three rows: 3 × 12 + 2 × 6 = 48.
+        return (rows * OptionSize) + ((rows - 1) * OptionSpacing);
     }
 
     public override LayoutObject Clone()
@@ -154,7 +197,9 @@
             ButtonOptions = ButtonOptions,
             Choices = Choices,
             OptionSize = OptionSize,
-            OptionSpacing = OptionSpacing
+            OptionSpacing = OptionSpacing,
+            OptionColumns = OptionColumns,
+            OptionColumnSpacing = OptionColumnSpacing
         };
         CopyBaseTo(clone);
         return clone;
@@ -231,20 +276,28 @@
     }
 
     /// <summary>
-    /// Die Optionswidgets als Stapel im Abstand <see cref="OptionSpacing"/>, beginnend an der
-    /// Kante <c>absY + Hoehe</c>.
+    /// Die Optionswidgets als Raster aus <see cref="OptionColumns"/> Spalten, zeilenweise
+    /// gefuellt, mit <see cref="OptionSpacing"/> zwischen den Zeilen und
+    /// <see cref="OptionColumnSpacing"/> zwischen den Spalten, beginnend an der Kante
+    /// <c>absY + Hoehe</c>.
     /// </summary>
     private List<RadioOption> BuildRadioOptions(double absX, double absY)
     {
-        // The first choice sits at the edge absY + height, and each later one is one OptionSize +
-        // OptionSpacing further down. With absY 100 and height 48, the rectangles start at 136,
-        // 118 and 100, so the last one ends exactly at absY.
+        // The first row sits at the edge absY + height, and each later one is one OptionSize +
+        // OptionSpacing further down. With absY 100 and height 48, the rows start at 136, 118 and
+        // 100, so the last one ends exactly at absY. Within a row the choices run from absX
+        // onwards; a single column leaves all of them at absX.
         double bottom = absY + FrameSize.Height;
+        double rowStep = OptionSize + OptionSpacing;
+        double columnStep = OptionSize + OptionColumnSpacing;
         var result = new List<RadioOption>(Choices.Count);
         for (int i = 0; i < Choices.Count; ++i)
         {
-            double top = bottom - (i * (OptionSize + OptionSpacing));
-            result.Add(new RadioOption(Choices[i], absX, top - OptionSize, OptionSize, OptionSize));
+            int row = i / OptionColumns;
+            int column = i % OptionColumns;
+            double left = absX + (column * columnStep);
+            double top = bottom - (row * rowStep);
+            result.Add(new RadioOption(Choices[i], left, top - OptionSize, OptionSize, OptionSize));
         }
         return result;
     }
